The comma lists for a scheduled task accept only single numbers and "*". An entry such as "8-18" or "*/15" is dropped without a word, so the field ends up matching nothing and the task never starts on schedule.

Please let Month, MonthDay, WeekDay, Hour and Minute also take ranges ("8-18"), ranges with a step ("8-18/2") and "*/15". A range may run past the end of its field, as in hour "22-6". Plain numbers, "*" and negative month days must keep their meaning, and malformed entries stay ignored. Year and Second remain plain lists.

Each schedule setter splits its text on commas, hands the pieces to ToIntList and caches the numbers beside a star flag. ToIntList skips "*" and gives every other piece to Int32.TryParse, and a piece that does not parse disappears. That suits a typo, but it also swallows the notation most people try first in a cron-like field. An Hour of "8-18" yields an empty list, and the comment there already says that a list with no number and no "*" leaves the field matching nothing. The task is accepted and then simply sits there.

The workaround is to spell the values out, so a quarter-hourly task needs "0,15,30,45" and office hours need eleven numbers. These values reach the object as strings from the task rows, with the task manager assigning fields such as OnHour and OnMinute straight to the setters. If the parser understands the notation, it is usable at once through the existing text fields, with no new property and no change in the caller.

I want the list of integers to stay the cached form. Ranges are expanded once, when the property is assigned, and whatever tests the lists later keeps asking whether they contain a number. The alternative is to cache begin, end and step and compare at check time, but that puts range logic into the matching code for every field. The expanded lists are tiny, at most sixty distinct values for minutes, so there is little to gain from it.

Expansion needs the limits of the field. "*/15" has no meaning without knowing where the field starts and ends, and "22-6" can only wrap if the size of the cycle is known. So I add an overload of ToIntList that takes the first and last value, and the five setters pass theirs: 0 to 23 for Hour, 0 to 59 for Minute, 1 to 12 for Month, 1 to 31 for MonthDay and 1 to 7 for WeekDay. The limits also stop a slip such as "1-2000000000" from filling memory, because a range with an end outside the field is ignored.

Year and Second keep the one-argument version. Year has no natural cycle to wrap around, and a step over it would need an arbitrary starting point. For Second, I should still check whether the matching compares it at all; probably it does not, since tasks look to be scheduled by the minute. Leaving both alone keeps the new notation to the fields where it has an obvious reading.

Compatibility is the main constraint. The overload begins by calling the existing ToIntList, so plain numbers are collected by exactly the same code as before, and then it makes a second pass for ranges only. A bare "*" is left to the star flag and adds no numbers. The delicate case is MonthDay, where "-1" is a legitimate number. I look for the dash from the second character onwards, so a leading minus is read as a sign and "-1" is not taken for a range. A range of negative days, such as "-5--1", falls below the lower limit and stays ignored.

Take Minute "*/15". Today the piece fails to parse and minuteIntList is empty. With the overload, the step is 15, the range is the whole field, and the list becomes 0, 15, 30, 45. Take Hour "22-6/2", which is also empty today. The distance from 22 to 6 is -16, which becomes 8 after adding the 24 values of the field, so the offsets 0, 2, 4, 6 and 8 give 22, 0, 2, 4 and 6.

Malformed entries keep the silent treatment the setters already give them. A step of zero or less is refused, which also keeps the loop from running forever, and a single number with a step, like "5/10", is ignored because its end is ambiguous. A valid neighbour in the same comma list still counts, so "5,8-x" yields only 5. An overlap such as "5,1-10" leaves 5 in the list twice, which makes no difference to a containment test.

There is one effect that somebody could notice. A stored schedule that already holds a range, and so has been dormant, starts matching its times. That is the purpose of the change, but existing rows are worth a look before rollout. The two day fields also deserve care, because how MonthDay and WeekDay combine is decided elsewhere; a WeekDay of "1-5" probably has no limiting effect while MonthDay is "*".

The comment inside ToIntList has to be corrected too, since a list without a plain number can now match through a range. Tests should pin down "8-18" with both ends included, "*/15" at minutes 0 and 45 but not 50, the wrap of WeekDay "6-2" to 6, 7, 1 and 2, an unchanged "-1" in MonthDay, and an out-of-range "20-30" for Hour that matches nothing.

@@ -329,9 +329,9 @@
                     if (v.Trim() != "*")
                     {
                         int i = 0;
-                        // Entries that do not parse as integers are dropped silently, so "5,x"
-                        // yields only 5, and a list with no number and no "*" leaves that field
-                        // matching nothing.
+                        // Entries that do not parse as integers are dropped silently here, so
+                        // "5,x" yields only 5. The overload below adds ranges; a list with no
+                        // number, no valid range and no "*" leaves that field matching nothing.
                         if (Int32.TryParse(v, out i))
                             result.Add(i);
                     }
@@ -339,6 +339,57 @@
             return result;
         }
 
+        /// <summary>
+        /// For a field whose values run from first to last, also accepts "a-b", "a-b/n" and "*/n".
+        /// A range whose end is smaller than its begin wraps, so hour "22-6" covers the night.
+        /// </summary>
+        private List<int> ToIntList(string[] values, int first, int last)
+        {
+            List<int> result = ToIntList(values);
+            if (values != null)
+                foreach (string v in values)
+                    AddRangeValues(result, v.Trim(), first, last);
+            return result;
+        }
+
+        private void AddRangeValues(List<int> result, string entry, int first, int last)
+        {
+            // A bare "*" is covered by the star flag and needs no numbers.
+            if (entry == "*")
+                return;
+
+            int step = 1;
+            string range = entry;
+            int slash = entry.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!Int32.TryParse(entry.Substring(slash + 1), out step) || step < 1)
+                    return;
+                range = entry.Substring(0, slash).Trim();
+            }
+
+            int begin = first;
+            int end = last;
+            if (range != "*")
+            {
+                // The search starts at the second character, so the minus of "-1" is a sign.
+                int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                    return;
+                if (!Int32.TryParse(range.Substring(0, dash), out begin) || !Int32.TryParse(range.Substring(dash + 1), out end))
+                    return;
+                if (begin < first || begin > last || end < first || end > last)
+                    return;
+            }
+
+            int size = last - first + 1;
+            int distance = end - begin;
+            if (distance < 0)
+                distance += size;
+            for (int offset = 0; offset <= distance; offset += step)
+                result.Add(first + (begin - first + offset) % size);
+        }
+
         private int ErrorCount
         {
             get { return _ErrorCount; }
@@ -352,7 +403,7 @@
             {
                 _Hour = value;
                 string[] values = AlveLix.StringProecss.SplitBy(value, ",", false);
-                hourIntList = ToIntList(values);
+                hourIntList = ToIntList(values, 0, 23);
                 hourStarMark = HasStarMark(values);
             }
         }
@@ -375,7 +426,7 @@
             {
                 _Minute = value;
                 string[] values = AlveLix.StringProecss.SplitBy(value, ",", false);
-                minuteIntList = ToIntList(values);
+                minuteIntList = ToIntList(values, 0, 59);
                 minuteStarMark = HasStarMark(values);
             }
         }
@@ -387,7 +438,7 @@
             {
                 _Month = value;
                 string[] values = AlveLix.StringProecss.SplitBy(value, ",", false);
-                monthIntList = ToIntList(values);
+                monthIntList = ToIntList(values, 1, 12);
                 monthStarMark = HasStarMark(values);
             }
         }
@@ -399,7 +450,7 @@
             {
                 _MonthDay = value;
                 string[] values = AlveLix.StringProecss.SplitBy(value, ",", false);
-                monthDayIntList = ToIntList(values);
+                monthDayIntList = ToIntList(values, 1, 31);
                 monthDayStarMark = HasStarMark(values);
             }
         }
@@ -491,7 +542,7 @@
             {
                 _WeekDay = value;
                 string[] values = AlveLix.StringProecss.SplitBy(value, ",", false);
-                weekDayIntList = ToIntList(values);
+                weekDayIntList = ToIntList(values, 1, 7);
                 weekDayStarMark = HasStarMark(values);
             }
         }
